The code that builds the user tree on the chat-history page is harder to follow than its job requires. Each level is told which node to fill and, separately, which id that node has, so the same fact is supplied twice and the two could drift apart. It also carries a depth figure that nothing uses, and an emptiness check that makes no difference. Simplify the tree building so that each fact is stated once and the nesting is shallower. The resulting tree must stay exactly the same: nodes, order, icons, attributes and expansion.

CreateUserTree takes a node, a parent value and a depth. It filters the table to the rows whose PARENT_ID equals the parent value, adds one child per row beneath the node, and calls itself again for every row whose TYP is not "USER". The behaviour is sound, but the signature asks for more than the method needs, and the body repeats itself.

The main redundancy is the parent value. At the top level the root node gets the NodeID "100000", and the call then passes that same literal again next to the node. In the recursive step the child gets its NodeID from dr["USER_ID"], and the call reads dr["USER_ID"] a second time to pass it alongside that child. In both cases strRootValue is simply the id of tnRoot. Nothing enforces this, though: if someone changed the root id in one place only, the rows under the root would be looked up by the wrong value.

The second redundancy is intDepth. It starts at 0, is incremented once per call and is handed down, but no condition, label or limit ever reads it. A reader would reasonably suspect a depth limit, and there is none. The third is the test on dvSearch.Count: a foreach over an empty DataView runs zero times, so the test only adds a level of indentation around the whole loop.

I make the node the single source of its own id. CreateUserTree takes the table and the node, and the filter uses tnRoot.NodeID. This works because both callers set NodeID before they make the call: the root right after it is constructed, and each child before it is attached. With the parent value and the depth gone, the call at the root reads as "fill this node from this table", which is all it means.

Another option is to keep the parent value as a parameter and put "100000" in a constant shared by the two places in InitUserTree. That would cure the repeated literal, but the recursive call would still pass a child and its id side by side, so the underlying duplication would remain. Reading the id from the node removes both cases at once, and the literal then appears in code only once. I also consider moving node creation into a helper method, but it would have a single caller, and the loop is short enough to read in one go once it loses a level.

Take a group row with USER_ID "G1" and PARENT_ID "100000". Today the first call filters with PARENT_ID= '100000', creates a node with NodeID "G1", and recurses with "G1" and depth 1, so the next filter is PARENT_ID= 'G1'. Under the new lines the first filter is built from the root's NodeID and is again PARENT_ID= '100000'. The child gets NodeID "G1", the recursion passes only that child, and the next filter is again PARENT_ID= 'G1'.

For a row with USER_ID "7" and TYP "USER", both forms give the node the Icon.User icon, mark it as a leaf and do not recurse. For a group that no row names as its parent, the present code finds a count of zero and skips the loop, while the new code enters a foreach with nothing to iterate. Either way the group stays as an expanded node with the Icon.GroupGreen icon and no children.

I leave the order of operations inside the loop as it is. The child still gets its text and id, is then attached to tnRoot, and only after that receives the STATE and TYP attributes, its icon and its leaf or expanded flag. I have no reason to believe the tree control minds the order, but a refactor has nothing to gain from finding out. The filter expression also keeps its form, and only the source of the value in it changes. The value and text locals go, since each is assigned once and used once.

Three comments need attention. The one above the root should say that the root's id now decides which rows land directly beneath it. The one above the first call mentions a root value and depth 0, neither of which is passed any more. The summary of CreateUserTree refers to strRootValue, which should become the NodeID of tnRoot. The rest of the summary, including the "G1" example, still holds. The method is private, so the shorter signature should concern only this class; a quick build will confirm that no other part of the partial class calls it.

The one thing I rely on from the control library is that NodeID returns the string it was given, which is what I expect of a plain property. A test should pin that down indirectly by building a table with a group under "100000", a user inside that group, a second group with no members, and a row whose parent matches nothing. It should check the nesting, the sibling order, the leaf and expanded flags, the icons and the two attributes, and that the unmatched row does not appear.

@@ -38,62 +38,53 @@
             DataTable dt = bllUM.GetAllUser(new LoginUserInfo().UserID);
             if (dt != null)
             {
-                // The fixed root uses id "100000", so only rows whose PARENT_ID is "100000" are
-                // attached directly beneath it.
+                // CreateUserTree matches PARENT_ID against the NodeID of the node it fills, so the
+                // fixed id "100000" decides which rows are attached directly beneath the root.
                 Node root = new Node();                
                 root.NodeID = "100000";
                 root.Text = "总公司";
                 root.Expanded = true;
                 tpUser.Root.Add(root);
                 this.tpUser.Listeners.ItemClick.Handler = " e.stopEvent(); onTreeItemClick(record);";
-                // Starts the recursive build at the root value with depth 0.
-                this.CreateUserTree(dt, root, "100000", 0);
+                // Starts the recursive build at the root node.
+                this.CreateUserTree(dt, root);
                 this.panelUser.UpdateContent();
             }
         }
 
         /// <summary>
-        /// Recursively attaches to tnRoot every row whose PARENT_ID equals strRootValue. A row with
+        /// Recursively attaches to tnRoot every row whose PARENT_ID equals its NodeID. A row with
         /// TYP "USER" becomes a leaf. Any other row becomes an expanded group, and its USER_ID
         /// becomes the parent value for the next level. For example, a group row with USER_ID "G1"
         /// pulls in every row whose PARENT_ID is "G1".
         /// </summary>
-        private void CreateUserTree(DataTable dtNode, Node tnRoot, string strRootValue, int intDepth)
+        private void CreateUserTree(DataTable dtNode, Node tnRoot)
         {
             DataView dvSearch = new DataView(dtNode);
-            dvSearch.RowFilter = "PARENT_ID= '" + strRootValue + "'";
-            intDepth++;
-            if (dvSearch.Count > 0)
+            dvSearch.RowFilter = "PARENT_ID= '" + tnRoot.NodeID + "'";
+            foreach (DataRowView dr in dvSearch)
             {
-                foreach (DataRowView dr in dvSearch)
+                Node child = new Node();
+                child.Text = dr["USER_NAME"].ToString();
+                child.NodeID = dr["USER_ID"].ToString();
+                tnRoot.Children.Add(child);
+                // STATE and TYP are copied onto the node as custom attributes so client script
+                // can read them from the clicked record.
+                child.CustomAttributes.Add(new ConfigItem("STATE", dr["STATE"].ToString(), ParameterMode.Value));
+                child.CustomAttributes.Add(new ConfigItem("TYP", dr["TYP"].ToString(), ParameterMode.Value));
+
+                if (dr["TYP"].ToString() == "USER")
                 {
-                    Node child = new Node();
-                    string value = dr["USER_ID"].ToString();
-                    string text = dr["USER_NAME"].ToString();
-                    child.Text = text;
-                    child.NodeID = value;
-                    tnRoot.Children.Add(child);
-                    // STATE and TYP are copied onto the node as custom attributes so client script
-                    // can read them from the clicked record.
-                    child.CustomAttributes.Add(new ConfigItem("STATE", dr["STATE"].ToString(), ParameterMode.Value));
-                    child.CustomAttributes.Add(new ConfigItem("TYP", dr["TYP"].ToString(), ParameterMode.Value));
-
-                    if (dr["TYP"].ToString() == "USER")
-                    {
-                        child.Icon = Icon.User;
-                        child.Leaf = true;
-                    }
-                    else
-                    {
-                        child.Expanded = true;
-                        child.Icon = Icon.GroupGreen;
-                        this.CreateUserTree(dtNode, child, dr["USER_ID"].ToString(), intDepth);
-                    }
-                    
+                    child.Icon = Icon.User;
+                    child.Leaf = true;
                 }
-
-            }         
-
+                else
+                {
+                    child.Expanded = true;
+                    child.Icon = Icon.GroupGreen;
+                    this.CreateUserTree(dtNode, child);
+                }
+            }
         }
 
 
